Several shelf tests check less than their own comments promise, so a regression could slip through. Deleting books only checks some of each deleted book's files and one of the two pinned tiles. Deleting a category only checks one of the three books that were filed in it. The built-in category test covers only half of the refusals it describes. A rename never confirms the old name is gone. Search never confirms that a keyword finds only the matching book. Each test should check everything its comments describe.

These tests drive the shelf through the simulated phone and assert on the screen text returned by each Do command. Several assertions are narrower than the comments right above them, so a broken shelf could still pass. I want to bring each assertion up to what its comment claims. I will not loosen any existing check, and I will not describe behaviour the tests do not already rely on.

The clearest gap is in DeletedBooksLoseFileInfoCoverAndStartTile. The comment says each deleted book loses its file, info and cover. The deleted books are 《金陵十三钗》, deleted from the menu, and then 《近身保镖》 and 《三个皇上一个妃》, removed in edit mode from the reduced list, leaving 《看懂世界格局的第一本书2》. The loop checks all three kinds of file only for 《金陵十三钗》. For 《近身保镖》 it checks only the .ebk3, and for 《三个皇上一个妃》 only the .info. If deletion forgot the cover of an edit-mode book, or left the .ebk3 of the last one behind, nothing would fail. Only the 《近身保镖》 tile image is checked. Yet both books were pinned, and the comment speaks of the pinned one as if there were just one.

I will build the file names from the three book names and the three extensions, so that all nine are asserted absent. A separate loop checks both Shared/ShellContent images. This keeps the message argument of Assert.False, so a failure still names the file left behind. A nested loop is easier to keep correct than a flat list of eleven literals. The flat list is how the present gaps came about.

A test that files are absent passes trivially if the files never existed. For the tile images the test already implies they exist after pinning, because otherwise their removal would prove nothing. So right after the two pins I will assert that both tile images are stored. I will not add such existence checks for the .info and .jpg files of every book. Whether each sample book has an info file and a cover before deletion is probably true, but it is not something these tests already rely on.

The same test never looks at the screen after the first real delete through the menu. That is the one point where exactly one pinned book has gone. I will capture that screen and assert two things: 《金陵十三钗》 no longer appears, and the start tiles now begin with 0: 《近身保镖》. Before that delete the pin screen reads "start tiles: 0: 《金陵十三钗》  1: 《近身保镖》". Afterwards the tile list should start with 《近身保镖》 at index 0. That proves deleting one book removes its own tile and not its neighbour's. The later check that no "start tiles" remain then covers the edit-mode delete.

In CategoryIsAddedRenamedGivenBooksAndDeleted, the final assertion loads only 《金陵十三钗》 and checks that its BookTypeId is 0. The comment says deletion resets "the book's" BookTypeId, but three books were filed into the category. Book 1 was filed through its menu, and books 0 and 2 through edit mode, and the listBoxBooksById assertion shows all three. A deletion that reset only the first book it found, or only books filed one way, would pass today.

I will keep the three .ebk3 names in one array and check every one. Before the deletion each must have a BookTypeId other than 0. After it, each must be 0. The check before matters because otherwise the check after could pass for books whose filing never stuck. The file names follow from names the file already uses: 《近身保镖》.ebk3 appears in the deletion test, and the other two appear here and there. I will reword the comment to say every book in the category is reset.

The rename step in that test only asserts that "| 科幻" appears. A rename that added a second category named 科幻 and left 历史 in place would satisfy it. I will keep the screen in a local variable, keep the existing Contains, and add a DoesNotContain for 历史. I considered also asserting the entry index, for example that no entry 4 exists. But the new-category entry most likely moves down once 历史 takes entry 3, so that check could wrongly fail. The absence of the old name is what the rename actually promises.

BuiltInCategoriesAndTakenNamesCannotBeRenamed says entries 0 and 3 refuse both renaming and deletion with a toast. It only tests renaming 0 and deleting 3. I will add deleting 0 and renaming 3. They expect the same two toast texts the test already uses: "提示：此类不能删除。" for deletion and "提示：此类不能操作。" for renaming. With that, the comment is true in all four cases instead of two.

For the search test, the comment says 金陵 finds the sample book at entry 0. The assertion appends "\n" to the screen so it can require the line to end after the title. That rules out a longer title, but nothing stops an entry 1 from following. So 金陵 matching every book would pass as long as 《金陵十三钗》 came first. I will assert that the 金陵 screen has no "  1: image" line, and that the 红楼 screen, besides the empty message, has no "  0: image" line. I will not assert that the empty message is absent on the 金陵 screen. I do not know whether a collapsed text block still appears in the dump, and a wrong guess would make the test flaky rather than sharper.

Two examples show the difference. Suppose edit-mode deletion removed the book files but forgot covers. Today the gone loop checks nothing about 《近身保镖》.jpg or 《三个皇上一个妃》.jpg and passes. With the new lines, Assert.False(Stored("《近身保镖》.jpg"), "《近身保镖》.jpg") fails and names the file. Suppose instead that deleting the 科幻 category reset only the book filed through its menu. Today 《金陵十三钗》 comes back 0 and the test passes. With the new loop, 《近身保镖》.ebk3 still has its non-zero BookTypeId and the test fails.

Nothing outside the tests changes. Stored, OnShelf and the Phone commands are used exactly as before, and BookInfoOpera().LoadInfo is called the same way with more names. Every existing assertion stays in place, and every comment I touch is reworded so it describes what the lines now check.

@@ -41,10 +41,13 @@
             Assert.Contains("message box: 名字已存在，请换其他名字。", phone.Do("appbar 确定"));
             phone.Do("type textBoxBookTypeName 历史");
             Assert.Contains("3: (selected) image /Images/typecover.jpg | 历史", phone.Do("appbar 确定"));
-            // Renaming through the context menu uses the same name box and OK.
+            // Renaming through the context menu uses the same name box and OK, and replaces the
+            // old name rather than adding a category beside it.
             phone.Do("menu itemsControlBookType 3 重命名");
             phone.Do("type textBoxBookTypeName 科幻");
-            Assert.Contains("| 科幻", phone.Do("appbar 确定"));
+            string renamed = phone.Do("appbar 确定");
+            Assert.Contains("| 科幻", renamed);
+            Assert.DoesNotContain("历史", renamed);
 
             phone.Do("appbar 书架");
             // Book 1 is filed through its menu, and books 0 and 2 together in edit mode; the
@@ -60,9 +63,15 @@
             Assert.Contains("[listBoxBooksById] list:\n  0: image | 《近身保镖》\n  1: image | 《金陵十三钗》\n  2: image | 《看懂世界格局的第一本书2》\n", phone.Do("tap itemsControlBookType 3") + "\n");
 
             phone.Do("back");
-            // Deleting the category drops it from the list and resets the book's BookTypeId to 0.
+            // All three books are filed away from the default category before the deletion.
+            string[] filed = { "《近身保镖》.ebk3", "《金陵十三钗》.ebk3", "《看懂世界格局的第一本书2》.ebk3" };
+            foreach (string book in filed)
+                Assert.NotEqual(0, new BookInfoOpera().LoadInfo(book).BookTypeId);
+            // Deleting the category drops it from the list and resets the BookTypeId of every book
+            // in it to 0, whether it was filed through its menu or in edit mode.
             Assert.DoesNotContain("科幻", phone.Do("menu itemsControlBookType 3 删除"));
-            Assert.Equal(0, new BookInfoOpera().LoadInfo("《金陵十三钗》.ebk3").BookTypeId);
+            foreach (string book in filed)
+                Assert.Equal(0, new BookInfoOpera().LoadInfo(book).BookTypeId);
         }
 
         [Fact]
@@ -73,6 +82,8 @@
             // Entries 0 and 3 refuse renaming and deletion with a toast; renaming entry 2 to a
             // taken name or to nothing is refused, as for new ones.
             Assert.Contains("toast: 提示：此类不能操作。", phone.Do("menu itemsControlBookType 0 重命名"));
+            Assert.Contains("toast: 提示：此类不能删除。", phone.Do("menu itemsControlBookType 0 删除"));
+            Assert.Contains("toast: 提示：此类不能操作。", phone.Do("menu itemsControlBookType 3 重命名"));
             Assert.Contains("toast: 提示：此类不能删除。", phone.Do("menu itemsControlBookType 3 删除"));
             phone.Do("menu itemsControlBookType 2 重命名");
             phone.Do("type textBoxBookTypeName 连载");
@@ -85,25 +96,33 @@
         public void DeletedBooksLoseFileInfoCoverAndStartTile()
         {
             var phone = OnShelf();
-            // Pinning books 1 and 0 lists two start tiles; cancelling the first delete leaves book
-            // 1 on the shelf.
+            // Pinning books 1 and 0 lists two start tiles and writes both tile images; cancelling
+            // the first delete leaves book 1 on the shelf.
             phone.Do("menu itemsControl 1 钉到首页");
             Assert.Contains("start tiles: 0: 《金陵十三钗》  1: 《近身保镖》", phone.Do("menu itemsControl 0 钉到首页"));
+            Assert.True(Stored("Shared/ShellContent/《金陵十三钗》.jpg"));
+            Assert.True(Stored("Shared/ShellContent/《近身保镖》.jpg"));
             phone.Do("answer cancel");
             Assert.Contains("1: image | 《金陵十三钗》", phone.Do("menu itemsControl 1 删除"));
 
             // Book 1 then goes through its menu and two more go in edit mode, leaving one book and
             // no tiles.
-            phone.Do("menu itemsControl 1 删除");
+            string afterFirst = phone.Do("menu itemsControl 1 删除");
+            // Its tile goes with it, while the tile of book 0 stays.
+            Assert.DoesNotContain("《金陵十三钗》", afterFirst);
+            Assert.Contains("start tiles: 0: 《近身保镖》", afterFirst);
             phone.Do("appbar 编辑");
             phone.Do("tap itemsControl 0");
             phone.Do("tap itemsControl 2");
             string screen = phone.Do("appbar 删除");
             Assert.Contains("[itemsControl] list:\n  0: image | 《看懂世界格局的第一本书2》\napp bar", screen);
             Assert.DoesNotContain("start tiles", screen);
-            // Each deleted book loses its file, info and cover, and the pinned one loses its tile
-            // image under Shared/ShellContent; the remaining book keeps its file.
-            foreach (string gone in new[] { "《金陵十三钗》.ebk3", "《金陵十三钗》.info", "《金陵十三钗》.jpg", "《近身保镖》.ebk3", "《三个皇上一个妃》.info", "Shared/ShellContent/《近身保镖》.jpg" })
+            // Each of the three deleted books loses its file, info and cover, and both pinned ones
+            // lose their tile images under Shared/ShellContent; the remaining book keeps its file.
+            foreach (string book in new[] { "《金陵十三钗》", "《近身保镖》", "《三个皇上一个妃》" })
+                foreach (string gone in new[] { book + ".ebk3", book + ".info", book + ".jpg" })
+                    Assert.False(Stored(gone), gone);
+            foreach (string gone in new[] { "Shared/ShellContent/《金陵十三钗》.jpg", "Shared/ShellContent/《近身保镖》.jpg" })
                 Assert.False(Stored(gone), gone);
             Assert.True(Stored("《看懂世界格局的第一本书2》.ebk3"));
         }
@@ -171,10 +190,14 @@
         {
             var phone = OnShelf();
             phone.Do("appbar 搜索");
-            // A keyword with no match shows the empty message; 金陵 finds the sample book at entry
-            // 0.
-            Assert.Contains("[textBlock2] 未搜到您要的书。", phone.Do("type textBoxKeyWord 红楼"));
-            Assert.Contains("[itemsControl] list:\n  0: image | 《金陵十三钗》\n", phone.Do("type textBoxKeyWord 金陵") + "\n");
+            // A keyword with no match shows the empty message and no entries; 金陵 finds only the
+            // sample book, at entry 0.
+            string found = phone.Do("type textBoxKeyWord 红楼");
+            Assert.Contains("[textBlock2] 未搜到您要的书。", found);
+            Assert.DoesNotContain("  0: image", found);
+            found = phone.Do("type textBoxKeyWord 金陵");
+            Assert.Contains("[itemsControl] list:\n  0: image | 《金陵十三钗》\n", found + "\n");
+            Assert.DoesNotContain("  1: image", found);
             phone.Do("tap itemsControl 0");
             // A book opened from search returns there on back, and the next back reaches the
             // shelf.
